The sort menu on an interface node only orders devices from low to high, by name, by ID ИУ or by ID СЭЭ. There is no way to get the reverse order, and the menu does not show which order is in force, so on a long list the highest IDs are always far from the top. Choosing the order already in force, including the initial name order, should reverse it; choosing another should start from low to high. Devices without the chosen ID stay last, by name. The active entry should carry an up or down arrow that stays current.

Three sort entries exist for an interface node, and each one writes a SortDevicesType into _interfaces_sort_type and then calls SortInterfaces. That dictionary is the whole memory of the choice: a key and a sort type, nothing about direction. SortInterfaces reads it back, falls through to byName when the key is missing, and every branch then uses a plain OrderBy. Choosing an entry a second time therefore stores the same value and produces the same list, which makes the second click a wasted gesture.

The second half of the gap is the menu text. The titles are the fixed strings "Имени", "ID ИУ" and "ID СЭЭ", built the same way whatever is stored. Once a direction exists this matters more, because a click whose effect depends on the current state is confusing if that state is hidden. So I treat the mark on the active entry as part of the same feature and not as an extra.

The most direct alternative is three more entries for the descending orders. That doubles the menu for something users already know from column headers, where a repeated click flips the order. It would also want either more SortDevicesType values or pairs of arguments per entry. SortDevicesType is not declared here, and other code probably switches on it, so I prefer to leave that type alone and keep direction as a separate fact held by this class.

For storage I use a set of KP_Interface keys whose order runs from high to low, next to the existing dictionary. Absence means ascending, which mirrors the way a missing dictionary key already means byName. A fresh node therefore starts with both collections empty and comes out in ascending name order, as it does today. Changing the dictionary's value type to a pair would work too, but it would touch every reader for no gain.

The rule for a click is small. If the chosen sort type equals the one in force and the key is not in the descending set, the key goes in; in every other case it comes out. That covers three situations at once: repeating an ascending choice reverses it, repeating a descending one returns to ascending, and moving to a different key begins ascending. I like that the last one needs no special handling, since carrying a reversed direction over to another key would surprise people.

One consequence deserves care. On a node where nobody has chosen anything, name order is in force although the dictionary has no entry. Choosing "Имени" there now gives descending names, where today it changes nothing. That is consistent, because the menu shows the up arrow on that entry from the start. To keep the fallback identical in the ordering, the titles and the click handling, all three ask one GetSortType method instead of repeating the TryGetValue default.

Take the example from the comment above the first case: meters with ID_IED 5, 2 and 0, plus one node that is not a meter. Under the present lines, choosing "ID ИУ" gives 2, 5 and then the remaining two by name, and choosing it again gives exactly the same. With the new behaviour the first choice still gives 2, 5 and the two others, the second gives 5, 2 and the same two others, and the third returns to 2, 5.

The tail is deliberate. I could reverse the finished list, which is a one-liner, but then the meters with a zero ID and the non-meters would jump to the top and push the highest IDs down, which defeats the purpose. So only the part with a real ID changes direction, and the AddRange that follows each ID sort keeps appending the rest at the end. A zero ID reads as no ID in this method, and a descending sort should not alter that.

Name order is simpler because every node has a NameView. For three devices whose names sort as A, B, C, the default branch yields A, B, C now and C, B, A once the name entry is chosen on a fresh node. The name branch has no tail, so the entire list flips there. The comparison itself stays the default one for the key type; only the direction varies.

Ties need a thought as well. OrderBy and OrderByDescending in LINQ are both stable, so two meters that share an ID keep their current relative order whichever way the list runs. Reversing a sorted list would swap such pairs on each click, which is another reason to pick the proper operator. I put that choice in a tiny generic helper, OrderNodes, which takes the key selector. Being generic, it makes no assumption about whether ID_IED and ID_CEE share a numeric type, and the two selectors stay as they are written.

Because SortInterfaces reads the stored state itself, anything else that calls it picks up the direction for free. Renames, ID_CEE changes and newly added devices probably all reach it through this class's event handlers, so a reversed list should stay reversed as the model changes. The rebuild path, with createData true, still builds in name order first and then goes through the same switch, so the final result honours the stored direction as well.

The titles depend on state that changes on a click, so the view has to be told. SortInterfaces announces Childs, but it returns early when the interface has no children, and it says nothing about SortObjects. I raise SortObjects right after the re-sort in the click handler, so the arrow moves even on an empty interface. The entries are rebuilt on each read, so a notification is enough. Whether the menu binding listens while it is open still has to be checked in the view.

Compatibility looks safe. SortObjects, SortInterfaces and Childs keep their names and signatures, and the new members are private, so derived view models such as ChannelMainViewModel and ControllerMainViewModel still compile. The code in ViewModelState that compares Childs with SequenceEqual does so between nodes, and it already lives with an order that depends on each node's own choice. The visible differences are the order after a repeated choice and the arrow in the active title. For the arrows I use Unicode escapes, so they do not depend on how the source is saved.

A test should pin down the click sequence on one interface node: ID ИУ once, twice and three times with IDs 5, 2 and 0 plus a non-meter, checking that the last two nodes never move. It should then choose ID СЭЭ after a descending ID ИУ and expect ascending, and choose the name entry on a fresh node and expect descending. Finally it should check that exactly one title carries an arrow, that it matches the direction, and that SortObjects is announced even when the interface has no devices.

@@ -57,9 +57,15 @@
         private static readonly IEnumerable<CommandPointViewModel> EmptyPoints = new CommandPointViewModel[0] ;
         /// <summary>
         /// Sort choice of an interface node, keyed by its SelectInterface value. The SortObjects
-        /// commands write it and SortInterfaces reads it. A missing key means sort by name.
+        /// commands write it through ApplySort and GetSortType reads it. A missing key means sort by
+        /// name.
         /// </summary>
         private readonly IDictionary<KP_Interface, SortDevicesType> _interfaces_sort_type;
+        /// <summary>
+        /// Interfaces whose current sort runs from high to low, under the same keys as
+        /// _interfaces_sort_type. A missing key means ascending order.
+        /// </summary>
+        private readonly HashSet<KP_Interface> _interfaces_sort_descending;
         /// <summary>
         /// Passed on to every child created here, so all nodes of the tree report check changes to
         /// the same handler.
@@ -85,6 +91,7 @@
             // uses it.
             _electicityCommands = new ElectricityMetersCommands(ServiceLocator.Current.GetInstance<ComponentsConfigViewModel>());
             _interfaces_sort_type = new Dictionary<KP_Interface, SortDevicesType>();
+            _interfaces_sort_descending = new HashSet<KP_Interface>();
             // Must follow the BaseObject assignment, because every subscription is chosen by the
             // runtime type of BaseObject.
             SubscribeEvents();
@@ -345,8 +352,8 @@
 
         /// <summary>
         /// With createData false and a list already built, the existing nodes are only reordered by
-        /// the stored sort type. Otherwise they are first rebuilt from the model's Children in name
-        /// order.
+        /// the stored sort type and direction. Otherwise they are first rebuilt from the model's
+        /// Children in name order. Nodes without the chosen ID stay last in both directions.
         /// </summary>
         public void SortInterfaces(bool createData = false)
         {
@@ -370,22 +377,22 @@
             // An interface with no children is neither reordered nor announced.
             if (this._childs == null || this._childs.Count == 0)
                 return;
-            SortDevicesType sortType = SortDevicesType.byName;
-            if (this._interfaces_sort_type.TryGetValue(selectInterface.SelectInterface, out SortDevicesType newSortType))
-                sortType = newSortType;
+            SortDevicesType sortType = GetSortType(selectInterface);
+            bool descending = this._interfaces_sort_descending.Contains(selectInterface.SelectInterface);
             var new_childs = new List<ComponentConfigViewModel>();
             switch (sortType)
             {
-                // Meters with a non-zero ID_IED come first in ascending ID order, then every other
-                // node by NameView. Example: meters with IDs 5, 2 and 0 plus one non-meter give 2,
-                // 5, then the zero meter and the non-meter by name. OrderBy is stable, so equal
-                // IDs keep their current relative order.
+                // Meters with a non-zero ID_IED come first in ID order, in the stored direction,
+                // then every other node by NameView. Example: meters with IDs 5, 2 and 0 plus one
+                // non-meter give 2, 5 ascending or 5, 2 descending, then in both cases the zero
+                // meter and the non-meter by name. The sort is stable, so equal IDs keep their
+                // current relative order.
                 case SortDevicesType.byIDIU:
                     {
                         var devices_with_id_iu = this._childs.Where(ch => ch.BaseObject is AgentMeter meter && meter.ID_IED != 0).ToList();
                         var devices_without_id_iu = this._childs.Where(ch => !(ch.BaseObject is AgentMeter meter) || meter.ID_IED == 0).OrderBy(o => o.BaseObject.NameView).ToList();
                         if (devices_with_id_iu != null)
-                            new_childs = devices_with_id_iu.OrderBy(ch => (ch.BaseObject as AgentMeter).ID_IED).ToList();
+                            new_childs = OrderNodes(devices_with_id_iu, ch => (ch.BaseObject as AgentMeter).ID_IED, descending);
                         new_childs.AddRange(devices_without_id_iu);
                         break;
                     }
@@ -395,12 +402,12 @@
                         var devices_with_id_cee = this._childs.Where(ch => ch.BaseObject is AgentMeter meter && meter.ID_CEE != 0).ToList();
                         var devices_without_id_cee = this._childs.Where(ch => !(ch.BaseObject is AgentMeter meter) || meter.ID_CEE == 0).OrderBy(o => o.BaseObject.NameView).ToList();
                         if (devices_with_id_cee != null)
-                            new_childs = devices_with_id_cee.OrderBy(ch => (ch.BaseObject as AgentMeter).ID_CEE).ToList();
+                            new_childs = OrderNodes(devices_with_id_cee, ch => (ch.BaseObject as AgentMeter).ID_CEE, descending);
                         new_childs.AddRange(devices_without_id_cee);
                         break;
                     }
                 default:
-                    new_childs = this._childs.OrderBy(o => o.BaseObject.NameView).ToList();
+                    new_childs = OrderNodes(this._childs, o => o.BaseObject.NameView, descending);
                     break;
             }
             // The list is replaced rather than reordered in place; the notification makes bound
@@ -478,24 +485,62 @@
                 InterfaceKP selectInterface;
                 if (!ExtensionsModel.IsInterfaceKP(BaseObject, out selectInterface))
                     return EmptyPoints;
-                var new_childs = new List<CommandPointViewModel>();
-                var sort_by_name = new CommandPointViewModel("Имени", BaseObject, (source) => {
-                    this._interfaces_sort_type[selectInterface.SelectInterface] = SortDevicesType.byName;
-                    SortInterfaces();
-                });
-                var sort_by_id_iu = new CommandPointViewModel("ID ИУ", BaseObject, (source) => {
-                    this._interfaces_sort_type[selectInterface.SelectInterface] = SortDevicesType.byIDIU;
-                    SortInterfaces();
-                });
-                var sort_by_id_cee = new CommandPointViewModel("ID СЭЭ", BaseObject, (source) => {
-                    this._interfaces_sort_type[selectInterface.SelectInterface] = SortDevicesType.byIDCEE;
-                    SortInterfaces();
-                });
-                new_childs.Add(sort_by_name);
-                new_childs.Add(sort_by_id_iu);
-                new_childs.Add(sort_by_id_cee);
-                return new_childs;
-            }
+                return new List<CommandPointViewModel>
+                {
+                    CreateSortPoint("Имени", selectInterface, SortDevicesType.byName),
+                    CreateSortPoint("ID ИУ", selectInterface, SortDevicesType.byIDIU),
+                    CreateSortPoint("ID СЭЭ", selectInterface, SortDevicesType.byIDCEE)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The sort type in force for the interface; byName until the user chooses another one.
+        /// </summary>
+        private SortDevicesType GetSortType(InterfaceKP selectInterface)
+        {
+            if (this._interfaces_sort_type.TryGetValue(selectInterface.SelectInterface, out SortDevicesType sortType))
+                return sortType;
+            return SortDevicesType.byName;
+        }
+
+        /// <summary>
+        /// The entry of the sort in force gets an up arrow (ascending) or a down arrow (descending)
+        /// after its title; the other entries keep the plain title.
+        /// </summary>
+        private CommandPointViewModel CreateSortPoint(string title, InterfaceKP selectInterface, SortDevicesType sortType)
+        {
+            if (GetSortType(selectInterface) == sortType)
+                title += this._interfaces_sort_descending.Contains(selectInterface.SelectInterface) ? " \u2193" : " \u2191";
+            return new CommandPointViewModel(title, BaseObject, (source) => {
+                ApplySort(selectInterface, sortType);
+            });
+        }
+
+        /// <summary>
+        /// Choosing the sort already in force flips its direction; choosing another one starts in
+        /// ascending order. SortObjects is raised so the arrow in the menu follows the choice.
+        /// </summary>
+        private void ApplySort(InterfaceKP selectInterface, SortDevicesType sortType)
+        {
+            KP_Interface key = selectInterface.SelectInterface;
+            bool descending = GetSortType(selectInterface) == sortType && !this._interfaces_sort_descending.Contains(key);
+            this._interfaces_sort_type[key] = sortType;
+            if (descending)
+                this._interfaces_sort_descending.Add(key);
+            else
+                this._interfaces_sort_descending.Remove(key);
+            SortInterfaces();
+            RaisePropertyChanged(() => SortObjects);
+        }
+
+        /// <summary>
+        /// Stable in both directions, so nodes with equal keys keep their relative order.
+        /// </summary>
+        private static List<ComponentConfigViewModel> OrderNodes<TKey>(IEnumerable<ComponentConfigViewModel> nodes,
+            Func<ComponentConfigViewModel, TKey> key, bool descending)
+        {
+            return (descending ? nodes.OrderByDescending(key) : nodes.OrderBy(key)).ToList();
         }
 
         /// <summary>
